The double or nothing popup closes by itself if the player makes no choice within 14 seconds, but only before the first play. After a won round the play and close buttons come back with no time limit, so an idle player can leave the popup open forever. Every open offer should have the same 14 seconds. Running out of time after a win should keep the prize, as the close button does. The player also gets no warning, so the amount on offer should blink for the last 4 seconds of each offer, including the first.

The time limit is armed in exactly one spot: OnStart calls Invoke on CloseRoulette with 14f. The play handler cancels that call before it accelerates the wheel, which is right, since the popup must not vanish mid-spin. The trouble is what follows a win. The callback at the end of ShowWin shows buttonClose and buttonPlay again and calls Init for the next round, but it arms nothing. The limit therefore covers the first offer and no later one.

I want one pair of helpers, one to start the decision clock and one to stop it, with OnStart and the end of ShowWin both using the first. Arming inside Init looks tempting because every round passes through it, but scenes also call Init when they open the popup, and the end of the lose animation calls it too. A lost round has no offer left to expire, so I prefer to arm only where a choice is really open. The loss path then behaves as it does today.

What the timeout does matters as much as when it fires. Today CloseRoulette only calls Close and sends nothing. The close button is different: it sends RequestDoubleOrNothingExecute(false, 1) and then closes, and the comment there says this earns the current prize. If I merely rearmed the existing method after a win, a player who walked away could leave a prize unclaimed. So after a win the timeout sends the same request as the button. It is a message the client already sends in this situation, so the server should need nothing new.

For the first offer I keep the silent close. How the server treats an offer that is never answered is not something I can settle from here, and changing that is a separate question. The win field separates the two cases: it should be false until a result arrives, and by the time ShowWin rearms the clock it should be true. A loss never rearms the clock, so CloseRoulette runs either before the first play or after a won round.

For the warning I use InvokeRepeating on a small method that toggles the renderer of labelDouble, the label with the amount on offer. That needs no new object in the prefab. Writing the remaining seconds into the label would mix a count with a prize, and I do not know which glyphs its font carries. Toggling the renderer rather than the whole game object leaves the label's text and its place in the hierarchy alone. The risk is stopping on a hidden beat, so the stop helper always turns the renderer back on.

The close button needs attention as well. At present it does not cancel the pending close, which is mostly harmless while the timeout just calls Close. Once the timeout can also send a request, a tap just before the deadline could be followed by a second decline if the popup is still closing. Stopping the clock first in that handler removes this. The start helper also stops any earlier clock, so two can never overlap.

Take a player who wins the first round and then does nothing. Under the present lines the buttons return and the popup stays up at 14 seconds, at 60 and beyond. Under the new lines the amount first disappears 10 seconds after the buttons return, toggles every 0.25 seconds, and at 14 seconds the decline request goes out and the popup closes. A player who never touches the first offer still sees it close at 14 seconds without a request, now with blinking from second 10.

A test should pin down that an idle popup after a win closes after about 14 seconds and sends exactly one decline with attempt number 1, while an idle first offer closes without one. It should also check that pressing play during the blinking leaves the label visible and the popup open through the spin, and that tapping close near the deadline sends only one request. Since CloseRoulette and the blink method are called by name, the comments beside them have to say so, and the old remark that ties the call to OnStart has to go.

@@ -143,8 +143,9 @@
 	{
 		base.OnStart();
 
-		// After 14 seconds close the minigame if it isnt complete the play to still play the animation.
-		base.Invoke("CloseRoulette", 14f);
+		// Close the minigame if the player doesn't choose in time. Playing cancels it, so the
+		// animation is never cut.
+		this.StartDecisionTimer();
 
 		// Are we using a theme with background music?
 		if (!ThemeManager.ShouldThemeOverrideBackgroundMusic() && CurrentShouter != null) {
@@ -185,8 +186,8 @@
 
 		// The game has started when you touched the play button
 		this.buttonPlay.OnTouched = delegate(Button _) {
-			// Cancel the invocation of a close.
-			base.CancelInvoke("CloseRoulette");
+			// Cancel the invocation of a close and its warning.
+			this.StopDecisionTimer();
 			// Accelerate the roulette
 			this.roulette.angularVelocity = 380f;
 		    // Enable the physics to play it
@@ -208,6 +209,8 @@
 
 		// Clicking over close give it for good the current prize and exit
 		this.buttonClose.OnTouched = delegate(Button _) {
+			// The choice is made, so the timeout must not decline a second time.
+			this.StopDecisionTimer();
 			// Request the earn of the current prize and don't play the double
 			gameClient.RequestDoubleOrNothingExecute(false, 1);
 			// Declining always sends an attempt number of 1, whatever the play count.
@@ -306,6 +309,8 @@
 			// Init restarts the idle spin and rewires the buttons with the doubled prize for the
 			// next round.
 			this.Init(this.prize, this.nextPrize);
+			// The new offer expires like the first one.
+			this.StartDecisionTimer();
 		});
 	}
 	
@@ -334,10 +339,50 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke in OnStart; renaming this method breaks the 14 second
+    /// Seconds the player has to play or decline an offer before the popup closes.
+    /// </summary>
+    private const float DecisionTime = 14f;
+    // Seconds before the close in which the offered prize blinks.
+    private const float WarningTime = 4f;
+    // Seconds between two toggles of the blinking prize.
+    private const float BlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Start the time limit of the current offer, replacing any earlier one.
+    /// </summary>
+    private void StartDecisionTimer(){
+		this.StopDecisionTimer();
+		base.Invoke("CloseRoulette", DecisionTime);
+		base.InvokeRepeating("BlinkDouble", DecisionTime - WarningTime, BlinkInterval);
+	}
+
+    /// <summary>
+    /// Stop the time limit and leave the offered prize visible.
+    /// </summary>
+    private void StopDecisionTimer(){
+		base.CancelInvoke("CloseRoulette");
+		base.CancelInvoke("BlinkDouble");
+		this.labelDouble.GetComponent<Renderer>().enabled = true;
+	}
+
+    /// <summary>
+    /// Called by name through InvokeRepeating in StartDecisionTimer.
+    /// </summary>
+    private void BlinkDouble(){
+		Renderer labelRenderer = this.labelDouble.GetComponent<Renderer>();
+		labelRenderer.enabled = !labelRenderer.enabled;
+	}
+
+    /// <summary>
+    /// Called by name through Invoke in StartDecisionTimer; renaming this method breaks the
     /// auto-close.
     /// </summary>
     private void CloseRoulette(){
+		this.StopDecisionTimer();
+		// After a won round the timeout earns the current prize, same as the close button.
+		if (this.win) {
+			gameClient.RequestDoubleOrNothingExecute(false, 1);
+		}
 		this.Close();
 	}
 
